The high score screen always fills itself one zone at a time, half a second apart, so it takes about two seconds before all four zones are on screen. A player who opens the screen often has no way to skip that wait, and the menu code has no way to ask whether the reveal is still running or to turn the staggered reveal off. I want the reveal to be skippable on demand, so a tap can fill the remaining zones at once. I also want an option to show every zone immediately, and a way to tell whether zones are still pending. The default timing must stay as it is.

The reveal is a small state machine. PopulateScores sets _scoreState to Initialise and records displayTime. Update then walks an else-if chain in which each branch checks both a time threshold and the current state. Zone 1 is created once more than zoneDelay has passed, zone 2 after twice zoneDelay, and so on up to ShowZone4. The only way to get everything on screen is to wait. Nothing outside the class can move the machine forward, because the four createLevelEntriesForZone calls, with their hard-coded offsets and rotation, live inside those branches.

That is the real obstacle. To let a caller skip ahead, the "create the next zone and advance the state" step has to exist as one piece of code that both the timer and a skip can use. If I left the chain alone and wrote a second copy of the four calls for skipping, the offsets -140/435, 175/410, -155/170 and 160/145 would sit in two places and could drift apart. So I'm moving the four calls into a private showNextZone. It switches on _scoreState, creates the zone that follows the current state, stores it in the matching _zoneNScores field, advances the state, and returns true. For Wait and ShowZone4 it returns false, because nothing is pending there.

Update then only has to decide when to call showNextZone. The old chain paired each state with a multiple of zoneDelay: Initialise with zoneDelay times 1, ShowZone1 with times 2, ShowZone2 with times 3, ShowZone3 with times 4. That number is the count of zones already created plus one. The enum lists Initialise, ShowZone1, ShowZone2, ShowZone3 and ShowZone4 in reveal order, so the count is the state's integer value minus that of Initialise. The threshold becomes zoneDelay * (zonesCreated + 1). This is the same multiplication the old branches did, so the comparisons come out exactly as before, even in floating point. I still call showNextZone at most once per frame, so the old rule that the chain moves one state per frame still holds. Since the arithmetic now depends on the order of the enum members, I'm extending the enum's summary to say so. Nobody should reorder them casually.

Update still reads FTCore.Instance.Time first, as it does now, and then returns early when nothing is pending. Before, Wait and ShowZone4 simply matched no branch. Now the early return makes that explicit, so the subtraction can never produce a state outside the range Initialise to ShowZone3.

Take an example with the default zoneDelay of 0.5. At timeElapsed 0.7 with the state at ShowZone1, the old chain needs more than 1.0 for the ShowZone1 branch, so nothing happens. Under the new lines zonesCreated is 1, the threshold is 0.5 * 2 = 1.0, and nothing happens either. At timeElapsed 1.6 with the state at ShowZone2, the old third branch fires because 1.6 > 1.5. The new code computes zonesCreated 2 and threshold 1.5, and creates zone 3 with offset -155/170. The timing is the same frame for frame.

The skip itself is a public SkipReveal that calls showNextZone in a loop until it returns false. In the same case of 0.7 and ShowZone1, a skip creates zones 2, 3 and 4 in that call, in order, and leaves the state at ShowZone4. On the next frame Update sees nothing pending and returns. The zones keep their order, offsets, rotation and holder fields, so cleanUpLevelEntries still finds all four holders to destroy. Before PopulateScores has run, or after cleanUpLevelEntries has put the state back to Wait, showNextZone returns false straight away. A stray skip then does nothing and cannot bring back zones that were just cleaned up. I'm noting that in the cleanup comment next to the existing remark about Update, because a caller wiring a tap handler will want to know.

For the always-instant option I'm adding a public bool, revealInstantly, that defaults to false. When it is set, PopulateScores calls SkipReveal right after it sets Initialise and displayTime, so the whole screen is built in the same call. The screen is built through a component added in code, and that code assigns only the prefab and holder fields. It never touches this flag, so it keeps today's staggered behaviour. The flag is read only when PopulateScores runs. Setting it in the middle of a reveal does not finish that reveal, and that is what SkipReveal is for. I'm putting that in the field's summary.

I considered making zoneDelay public instead and letting callers set it to zero. That doesn't really give an instant reveal, because the chain still advances only one state per frame, so four frames would go by. It also doesn't help a player who wants to cut short a reveal that has already started. An explicit skip plus a flag says what is meant.

Callers also need to know whether a tap should skip or do something else, such as leave the screen. For that I'm adding a read-only IsRevealing property. It is true when the state is neither Wait nor ShowZone4, meaning PopulateScores has started and at least one zone is still to come. Update uses the same property for its early return, so the meaning of "pending" sits in one place. The menu manager holds a highScoresManager reference and is the likely place for such a tap handler. That is a follow-up and stays outside this change.

The top-of-file comment currently says that Update creates one zone every zoneDelay seconds, and now that is only the default. I'm amending it to mention the skip and the instant option so it isn't misleading. The comment inside Update about the 0.5, 1.0, 1.5 and 2.0 second thresholds stays true. Only its last sentence changes, from describing the else-if chain to saying that at most one zone is created per frame.

Some edge cases. When StatsManager.Instance.Level is small, the later zones come back as empty holders without titles. createLevelEntriesForZone still decides that, so a skip produces the same empty holders the timer would. With revealInstantly set, the first LateUpdate calls PopulateScores, which fills everything in that frame. On the following frame Update finds ShowZone4 and returns at once. A second SkipReveal after the reveal has finished does nothing, because showNextZone returns false for ShowZone4.

A test should fix a few things. Stepping time in 0.5 increments with the default settings should create zone holders at exactly the old thresholds, one per frame. SkipReveal from Initialise should leave all four _zoneNScores set and IsRevealing false. SkipReveal in the Wait state, both before PopulateScores and after cleanUpLevelEntries, should create no zoneHolder objects. With revealInstantly true, PopulateScores should produce all four holders before it returns.

Nothing callers do today changes: PopulateScores and cleanUpLevelEntries keep their signatures and default timing. The only visible differences are the three new public members and the revealInstantly field in the inspector.

@@ -1,9 +1,10 @@
 /*
  * Builds the high score screen. On the first LateUpdate, PopulateScores shows the totals, fills
  * them from StatsManager and starts a timed state machine. Update then creates one zone's entries
- * every zoneDelay seconds, in order from zone 1 to zone 4. Each zone sits under its own holder
- * object at a fixed offset and rotation. cleanUpLevelEntries destroys the four holders and hides
- * the totals.
+ * every zoneDelay seconds, in order from zone 1 to zone 4. SkipReveal creates all pending zones at
+ * once, and revealInstantly makes PopulateScores do that every time. Each zone sits under its own
+ * holder object at a fixed offset and rotation. cleanUpLevelEntries destroys the four holders and
+ * hides the totals.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	
 	/// <summary>
 	/// Each ShowZoneN state means zone N has already been created. Wait means nothing is pending.
+	/// The members from Initialise to ShowZone4 are in reveal order; Update relies on that order to
+	/// count how many zones have been created, so keep them in sequence.
 	/// </summary>
 	public enum ScoreStates 
 	{ 
@@ -43,6 +46,12 @@
 	
 	float zoneDelay = 0.5f;
 	
+	/// <summary>
+	/// When true, PopulateScores creates all four zones at once instead of one every zoneDelay
+	/// seconds. It is read when PopulateScores runs; use SkipReveal to finish a reveal in progress.
+	/// </summary>
+	public bool revealInstantly = false;
+	
 	bool _isShowing = false;
 	ScoreStates _scoreState = ScoreStates.Wait;
 	
@@ -51,6 +60,17 @@
 	GameObject _zone3Scores;
 	GameObject _zone4Scores;
 	
+	/// <summary>
+	/// True while PopulateScores has started the sequence and at least one zone is still to come.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get
+		{
+			return _scoreState != ScoreStates.Wait && _scoreState != ScoreStates.ShowZone4;
+		}
+	}
+	
 	public void LateUpdate()
 	{
 		if(!_isShowing)
@@ -69,33 +89,68 @@
 		
 		_scoreState = ScoreStates.Initialise;
 		displayTime = FTCore.Instance.Time;
+		
+		if(revealInstantly)
+		{
+			SkipReveal();
+		}
 	}
 	
 	void Update()
 	{
 		float timeElapsed = FTCore.Instance.Time - displayTime;
 
+		if(!IsRevealing)
+		{
+			return;
+		}
+		
 		// Thresholds are measured from displayTime. With zoneDelay at 0.5, zones appear after 0.5,
-		// 1.0, 1.5 and 2.0 seconds. The else-if chain advances at most one state per frame.
-		if(timeElapsed > zoneDelay && _scoreState == ScoreStates.Initialise)
-		{
-			_zone1Scores = createLevelEntriesForZone(0 , -140 ,435 , 5);
-			_scoreState = ScoreStates.ShowZone1;
-		}
-		else if(timeElapsed > (zoneDelay * 2) && _scoreState == ScoreStates.ShowZone1)
-		{
-			_zone2Scores = createLevelEntriesForZone(1 , 175 ,410 , 5);
-			_scoreState = ScoreStates.ShowZone2;
-		}
-		else if(timeElapsed > (zoneDelay * 3) && _scoreState == ScoreStates.ShowZone2)
-		{
-			_zone3Scores = createLevelEntriesForZone(2 , -155 ,170 , 5);
-			_scoreState = ScoreStates.ShowZone3;
-		}
-		else if(timeElapsed > (zoneDelay * 4) && _scoreState == ScoreStates.ShowZone3)
-		{
-			_zone4Scores = createLevelEntriesForZone(3 , 160 ,145 , 5);
-			_scoreState = ScoreStates.ShowZone4;
+		// 1.0, 1.5 and 2.0 seconds. At most one zone is created per frame.
+		int zonesCreated = (int)_scoreState - (int)ScoreStates.Initialise;
+		if(timeElapsed > zoneDelay * (zonesCreated + 1))
+		{
+			showNextZone();
+		}
+	}
+	
+	/// <summary>
+	/// Creates every zone that has not appeared yet, so the screen fills at once. Does nothing
+	/// before PopulateScores or after cleanUpLevelEntries.
+	/// </summary>
+	public void SkipReveal()
+	{
+		while(showNextZone())
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Creates the zone that follows the current state and advances the state. Returns false when
+	/// nothing is pending.
+	/// </summary>
+	bool showNextZone()
+	{
+		switch(_scoreState)
+		{
+			case ScoreStates.Initialise :
+				_zone1Scores = createLevelEntriesForZone(0 , -140 ,435 , 5);
+				_scoreState = ScoreStates.ShowZone1;
+				return true;
+			case ScoreStates.ShowZone1 :
+				_zone2Scores = createLevelEntriesForZone(1 , 175 ,410 , 5);
+				_scoreState = ScoreStates.ShowZone2;
+				return true;
+			case ScoreStates.ShowZone2 :
+				_zone3Scores = createLevelEntriesForZone(2 , -155 ,170 , 5);
+				_scoreState = ScoreStates.ShowZone3;
+				return true;
+			case ScoreStates.ShowZone3 :
+				_zone4Scores = createLevelEntriesForZone(3 , 160 ,145 , 5);
+				_scoreState = ScoreStates.ShowZone4;
+				return true;
+			default :
+				return false;
 		}
 	}
 	
@@ -263,9 +318,9 @@
 	
 	public void cleanUpLevelEntries()
 	{
-		// Returning to Wait stops Update from creating zones. LateUpdate will not repopulate
-		// afterwards, because _isShowing stays true; only a direct call to PopulateScores restarts
-		// the sequence.
+		// Returning to Wait stops Update from creating zones, and makes SkipReveal do nothing.
+		// LateUpdate will not repopulate afterwards, because _isShowing stays true; only a direct
+		// call to PopulateScores restarts the sequence.
 		_scoreState = ScoreStates.Wait;
 		Destroy(_zone1Scores);
 		Destroy(_zone2Scores);
